A flag can be laid out as a whole, with header rows for the flag and its framed groups and an optional checkbox column. Restricting the rows to elements that hold data works only one group at a time, always uses the drawer-wide border for framed groups and never offers the checkbox column. Please let callers lay out a whole flag, or a single group, with data-only rows plus these header and checkbox options. Headers must not appear above nothing, and the elements left out must be reported for the entire flag. Existing calls must keep behaving as they do now.

The drawer has two ways to turn cached definitions into rows, and they do not offer the same options. AddFlagCache writes a level-1 header for the flag and then adds every group of every column, with group headers as elements instead of a border. AddGroupCacheOnlyData keeps only the group elements for which the field data manager reports data, but it takes one group, and its own comment says that its rows never get the checkbox column and that a framed group never gets a header row.

The missing checkbox comes from the call AddGroupElementCache(oGroupElementCache, oWindow), which passes no checkbox argument. The missing header comes from the block under oGroupCache.IsFramed, which unconditionally sets DrawBorder and BorderLabel on oProperties. Those settings belong to the drawer, not to the group, so they can describe only one framed group per drawer.

A caller could try to loop over the groups of a flag and call AddGroupCacheOnlyData for each one. That fails in two ways. Each framed group overwrites BorderLabel, so only the last label survives. In addition, aNotAddedGEC is replaced at the start of every call, so after the loop it describes only the last group.

Take an empty drawer, no filter and a flag labelled "Plan" with two framed groups. "Room" has three elements, one of which has data, and "Cost" has two elements without data. Under the present code, two calls to AddGroupCacheOnlyData leave one row, a BorderLabel of "Cost" although no row of that group exists, and an aNotAddedGEC with two entries instead of four.

I want a flag-level method, AddFlagCacheOnlyData, and a longer overload of AddGroupCacheOnlyData that takes lAddGroupHeaderAsGuiElement and lAddCheckBoxBeforeLabel. These are the parameter names the drawer already uses for the same two choices. The four-argument method stays and passes false for both, so its callers still get the border and no checkbox column.

The flag-level method cannot simply call the public group method in its loop, because that method resets aNotAddedGEC. I therefore split the group method into two parts. The public part resets the array and checks its arguments, and the private _AddGroupRowsOnlyData adds the rows. The flag method resets the array once and then calls the private part for each group, so the left-out elements of all groups accumulate.

Headers need more care than in the unrestricted case. Whether a group contributes anything is known only after ContainsDataOfGroupElement has been asked for its elements. Writing the header first would leave a bare "Cost" heading in my example. I considered a first pass that only asks for data and a second one that adds rows, but that asks the data manager twice for the same elements, and the two loops would have to apply the same filter rules.

Instead I remember the row count in nRowsBefore, add the rows, and put the header in front of them only if the count has grown. The flag header works the same way one level up, after all groups are done. A small helper, _InsertHeaderRow, grows aGUIElements by one slot, shifts the rows with AIns and stores the header as a one-element row. Growing the array first matters because AIns drops the last element.

AddRows looks like a candidate for this insertion, but its position argument does not suit it. It appends at the end when the position is missing, and an empty numeric value such as 0 probably counts as missing there. An empty drawer has nRowsBefore equal to 0, so the header would then land below its rows. A helper that takes a plain 1-based row number avoids that special case.

With the new flag method, the example starts with nRowsBefore at 0. "Room" adds one row, and its level-2 header goes in front of it, which gives two rows. "Cost" adds nothing, so it gets no header. The "Plan" header then goes to row 1. The result is three rows, in the order "Plan", "Room" and the element row, and aNotAddedGEC holds four entries. DrawBorder and BorderLabel are not touched, because the flag method always asks for header rows.

If no group of the flag has data, no row and no header is added, and all filtered elements end up in aNotAddedGEC. If the filter rejects the flag itself, only the flag header is omitted and the groups are still processed, which matches what the comment on AddFlagCache describes. A framed group with an empty label gets no header row. Rows that were in the drawer beforehand stay above the new block, since the insertion point is counted from the length before the call.

For arguments, the flag method follows the group method: a null flag or a null field data manager writes debug output and returns, with aNotAddedGEC already reset to an empty array. A null group inside a column is skipped without output. In border mode I keep the present rule that a framed group sets the border even when none of its elements has data, because changing it would alter existing windows.

DynamicFlagWindow already calls the four-argument AddGroupCacheOnlyData and reads NotAddedGroupElementCaches afterwards, so that path must stay stable. One detail still has to be checked: the shared loop now calls the three-argument AddGroupElementCache, also when the checkbox is off. That is equivalent as long as no subclass, FieldPropDrawer for instance, overrides only the two-argument form. The comment on aNotAddedGEC says that only AddGroupCacheOnlyData fills it, so it has to name both methods.

A test should pin down the example above: three rows in that order and four left-out entries. It should also cover a flag without any data, a drawer that already has a row before the call, and the checkbox option, where the row of an element with an editable field should start with a checkbox. A last case should call the four-argument method on a framed group and confirm that DrawBorder and BorderLabel are set and no header row appears.

@@ -29,8 +29,9 @@
 	/// </summary>
 	protected __Array aGUIElements;
 	/// <summary>
-	/// Filled only by AddGroupCacheOnlyData, which replaces it on each call. It holds the group
-	/// element caches that passed the filter but had no data.
+	/// Filled only by AddGroupCacheOnlyData and AddFlagCacheOnlyData, which replace it on each
+	/// call. It holds the group element caches that passed the filter but had no data. After
+	/// AddFlagCacheOnlyData it covers all groups of the flag.
 	/// </summary>
 	protected __Array aNotAddedGEC;
 	/// <summary>
@@ -502,6 +503,48 @@
 	}
 
 	/// <summary>
+	/// Like AddFlagCache, but it adds only the group elements for which the field data manager
+	/// reports data. Elements of all groups that pass the filter but have no data are collected in
+	/// aNotAddedGEC. The flag header and the group headers are added only when at least one row
+	/// follows them.
+	/// </summary>
+	public virtual void AddFlagCacheOnlyData(FlagCache oFlagCache, Torvoza.Galtenix.Classes.FieldDataManager oFieldDataManager, IDynamicCacheFilter oFilter, Window oWindow, bool lAddCheckBoxBeforeLabel)
+	{
+		// Reset once for the whole flag, so the elements of all groups are collected together.
+		this.aNotAddedGEC = new __Array();
+		if (oFlagCache == null)
+		{
+			Library_XSharp.Functions.DebugOutput("WARNING: Empty flagcache - correct cache?");
+			return;
+		}
+
+		if (oFieldDataManager == null)
+		{
+			Library_XSharp.Functions.DebugOutput("ERROR: FieldDataManager must be passed in order to include/exclude fields");
+			return;
+		}
+
+		uint nRowsBefore = ALen(aGUIElements);
+		foreach (IList<GroupCache> oColumn in oFlagCache.Columns)
+		{
+			foreach (GroupCache oGroupCache in oColumn)
+			{
+				if (oGroupCache != null)
+				{
+					_AddGroupRowsOnlyData(oGroupCache, oFieldDataManager, oFilter, oWindow, true, lAddCheckBoxBeforeLabel);
+				}
+			}
+		}
+
+		// Only now is it known whether any group had data, so the header is put in front of the
+		// new rows afterwards.
+		if (ALen(aGUIElements) > nRowsBefore && (oFilter == null || oFilter.Include(oFlagCache)))
+		{
+			_InsertHeaderRow(nRowsBefore + 1, new GUIElementHeader(oFlagCache.Label, GUIElementHeaderStyle.Header1));
+		}
+	}
+
+	/// <summary>
 	/// Adds a level-1 header for the flag when the filter allows it, or when there is no filter. It
 	/// then adds every group of every column in column order, with group headers added as elements
 	/// rather than as a border. Each group still applies the filter itself.
@@ -561,11 +604,20 @@
 
 	/// <summary>
 	/// Like AddGroupCache, but it adds only the elements for which the field data manager reports
-	/// data. Elements that pass the filter but have no data are collected in aNotAddedGEC. Those
-	/// rows never get the checkbox column. A framed group always uses the border settings here and
-	/// never a header row.
+	/// data. Elements that pass the filter but have no data are collected in aNotAddedGEC. With
+	/// these four arguments the rows never get the checkbox column, and a framed group always uses
+	/// the border settings and never a header row.
 	/// </summary>
 	public virtual void AddGroupCacheOnlyData(GroupCache oGroupCache, Torvoza.Galtenix.Classes.FieldDataManager oFieldDataManager, IDynamicCacheFilter oFilter, Window oWindow)
+	{
+		AddGroupCacheOnlyData(oGroupCache, oFieldDataManager, oFilter, oWindow, false, false);
+	}
+
+	/// <summary>
+	/// Adds the elements with data of one group, with the same header and checkbox options as
+	/// AddGroupCache. A header row is added only when at least one element of the group has data.
+	/// </summary>
+	public virtual void AddGroupCacheOnlyData(GroupCache oGroupCache, Torvoza.Galtenix.Classes.FieldDataManager oFieldDataManager, IDynamicCacheFilter oFilter, Window oWindow, bool lAddGroupHeaderAsGuiElement, bool lAddCheckBoxBeforeLabel)
 	{
 		// Reset before the argument checks, so even a call that returns early leaves an empty
 		// array.
@@ -581,13 +633,25 @@
 			Library_XSharp.Functions.DebugOutput("ERROR: FieldDataManager must be passed in order to include/exclude fields");
 			return;
 		}
+
+		_AddGroupRowsOnlyData(oGroupCache, oFieldDataManager, oFilter, oWindow, lAddGroupHeaderAsGuiElement, lAddCheckBoxBeforeLabel);
+	}
+
+	/// <summary>
+	/// Adds the rows of one group for AddGroupCacheOnlyData and AddFlagCacheOnlyData. It appends to
+	/// aNotAddedGEC without resetting it, so the caller must have created the array and checked
+	/// the arguments.
+	/// </summary>
+	private void _AddGroupRowsOnlyData(GroupCache oGroupCache, Torvoza.Galtenix.Classes.FieldDataManager oFieldDataManager, IDynamicCacheFilter oFilter, Window oWindow, bool lAddGroupHeaderAsGuiElement, bool lAddCheckBoxBeforeLabel)
+	{
+		uint nRowsBefore = ALen(aGUIElements);
 		foreach (GroupElementCache oGroupElementCache in oGroupCache.GroupElements)
 		{
 			if (oFilter == null || oFilter.Include(oGroupElementCache))
 			{
 				if (oFieldDataManager.ContainsDataOfGroupElement(oGroupElementCache))
 				{
-					AddGroupElementCache(oGroupElementCache, oWindow);
+					AddGroupElementCache(oGroupElementCache, oWindow, lAddCheckBoxBeforeLabel);
 				}
 				else
 				{
@@ -597,8 +661,20 @@
 		}
 		if (oGroupCache.IsFramed)
 		{
-			this.oProperties.DrawBorder = true;
-			this.oProperties.BorderLabel = oGroupCache.Label;
+			if (lAddGroupHeaderAsGuiElement)
+			{
+				// The header is added only when the group has a label, the filter allows it and
+				// at least one row of the group was added above.
+				if (ALen(aGUIElements) > nRowsBefore && !Empty(oGroupCache.Label) && (oFilter == null || oFilter.Include(oGroupCache)))
+				{
+					_InsertHeaderRow(nRowsBefore + 1, new GUIElementHeader(oGroupCache.Label, GUIElementHeaderStyle.Header2));
+				}
+			}
+			else
+			{
+				this.oProperties.DrawBorder = true;
+				this.oProperties.BorderLabel = oGroupCache.Label;
+			}
 		}
 	}
 
@@ -904,6 +980,18 @@
 	}
 
 	/// <summary>
+	/// Puts a header into aGUIElements as a row of its own. The header becomes row nRow (1-based),
+	/// and the rows from nRow on move down by one.
+	/// </summary>
+	private void _InsertHeaderRow(uint nRow, GUIElementHeader oHeader)
+	{
+		// The array is grown first, because AIns drops the last element.
+		ASize(aGUIElements, ALen(aGUIElements) + 1);
+		AIns(aGUIElements, nRow);
+		aGUIElements[(int)nRow - 1] = new __Array(new __Usual[] { new __Usual(oHeader) });
+	}
+
+	/// <summary>
 	/// Inserts the rows of the first argument after the row number given as the second argument. A
 	/// missing, non-numeric or too large position appends at the end, and a negative one inserts at
 	/// the front. Example: with 3 rows, adding 2 after row 1 gives row 1, new 1, new 2, row 2, row
